What the program knows about each external application is spread across the class: separate switch blocks for the launcher path, process name, window name and version details, plus startup and shutdown code that names each application again. Supporting another application means finding every one of these places, and missing one fails quietly, for example an app that launches but is never killed. Each application should be described once, with startup, shutdown, version checking and badge delivery all working from that description. Behaviour for the two current applications and for unknown values must stay exactly as it is.

The class answers a handful of questions about an ExtApp value: where its launcher is, which directory holds its version file, which minimum version it needs, what its process is called and what its window is called. Today each answer lives in its own place. GetLauncherFullPath, GetProcessName and GetWindowName are three switches of identical shape, and CheckAppVersion carries a fourth that sets both pathversion and minVersion.

Two further places know the set of applications without any switch at all. LaunchAllAtStartup writes out one if statement for MensaWeb and another for Workflow, identical except for the enum value. KillProcesses calls ProcessManager.KillProcessByName twice, once with each process name constant. It does not even go through GetProcessName, which holds the same mapping, so that association is written down twice.

The cost shows up when the set of applications changes. A third application needs a new case in four switches, a new if at startup and a new kill call. Nothing ties these together, and the compiler does not complain about a forgotten one, because every switch has a default. A missing case in GetWindowName gives an empty name, and a missing line in KillProcesses simply leaves a process running. These are quiet failures, and on a terminal they are awkward to trace back to one absent line.

The need, then, is a single description per application that every operation reads. I want a small private class, ExtAppDefinition, holding the enum value with its root directory, launcher path, process name, window name and minimum version, and a static array, EXT_APPS, with one entry for each application. The constructor takes all six values, so an entry that omits one does not compile. That turns most of today's silent omissions into build errors.

I keep the existing string constants and let the table refer to them. Folding the literals into the table would also work, but the constants already give each value a readable name, and leaving them alone means no path, process name or version is retyped. What is scattered is the wiring between the constants and the enum, not the constants themselves, so the wiring is what I gather.

I consider a Dictionary keyed by ExtApp and decide against it. There are two entries, so a linear walk in GetDefinition costs nothing worth measuring. More to the point, startup and shutdown need an order, and an array states its order plainly while a dictionary does not promise one. With the array, MensaWeb comes before Workflow in both loops, exactly as the separate statements run now.

Keeping the three getters and only shortening their bodies is another option. I prefer to let a single GetDefinition replace them, because the callers are few and each needs one field from it. ExternalAppExists and LaunchApp read LauncherPath, SendMessageToWindow reads WindowName, and KillProcesses reads ProcessName from the entries it walks. The mapping GetProcessName offers survives as a field, and this time the shutdown code actually uses it.

The case that needs care is an ExtApp value with no entry. The getters all fall back to string.Empty, and CheckAppVersion returns false from its default branch while minVersion is still empty. If GetDefinition returned null, every caller would need its own check, and a missed one would throw where nothing throws today. So it returns a definition for the requested value with five empty strings, which gives each caller the same fallback it has now.

CheckAppVersion cannot lean on that fallback alone. Combining an empty root directory with APP_VERSION_FILE gives the relative path app.version, and File.Exists on that might find some unrelated file. Today the default branch returns before any path is built. I keep that by testing whether RootDir is empty and returning false first. At that point minVersion is still string.Empty and currentVersion still holds the unknown text, so the out values match what the default branch hands back.

Take ExtApp.Workflow as an example. Under the present lines, GetLauncherFullPath picks WORKFLOW_LAUNCHER_PATH, and CheckAppVersion combines WORKFLOW_ROOT_DIR with app.version and sets minVersion to WORKFLOW_MIN_VERSION. Under the new lines, GetDefinition passes over the first entry, stops at the second and supplies those same constants through LauncherPath, RootDir and MinVersion. In shutdown, KillProcessByName still receives MensaWebAT.exe first and HRTotem_Workflow.exe second.

Now take a value that has no mapping, say one produced by a cast. At present ExternalAppExists asks File.Exists about an empty string and gets false, and SendMessageToWindow would compose \Temp\.txt as its file name. With the new lines LauncherPath and WindowName are both empty for that value, so the first answer is still false and the second name is still \Temp\.txt. That file name is hardly useful, but changing it is a separate question and I leave it alone.

Startup keeps its shape inside the loop: an application is launched only when ExternalAppExists and CheckAppVersion both say yes, and the && still skips the version check when the launcher is absent. The result of LaunchApp is still ignored there, so an application that fails to start does not hold back the next one. The variables smin and scurr are reused across iterations, which is fine because CheckAppVersion assigns both every time and nobody reads them.

Nothing changes for the rest of the program. AppsLoader calls LaunchAllAtStartup and KillProcesses without arguments, and ZTModulesRegistry passes ExtApp.Workflow to LaunchExtAppPostBadge and treats false as a failure to launch; none of those signatures or results move. The new class, the array and GetDefinition are all private. I stick to plain constructors, readonly fields and foreach, because the device paths suggest the target is probably the Compact Framework with an older compiler.

A test should pin down the equivalence rather than the table itself. For each known application CheckAppVersion should report the same minVersion as before, and for an unmapped value it should return false with an empty minVersion, even when a file called app.version sits where a relative path would resolve. With a stand-in for ProcessManager, KillProcesses should ask for the two process names once each and in the current order. It would also be worth checking that every declared ExtApp value has an entry in the table, since a wholly missing entry is the one omission the constructor cannot catch.

@@ -42,9 +42,45 @@
 
         private const string APP_VERSION_FILE = "app.version";
 
+        /// <summary>
+        /// Everything this class needs to know about one external application.
+        /// </summary>
+        private sealed class ExtAppDefinition
+        {
+            public readonly ExtApp App;
+            public readonly string RootDir;
+            public readonly string LauncherPath;
+            public readonly string ProcessName;
+            public readonly string WindowName;
+            public readonly string MinVersion;
+
+            public ExtAppDefinition(ExtApp app, string rootDir, string launcherPath,
+                string processName, string windowName, string minVersion)
+            {
+                App = app;
+                RootDir = rootDir;
+                LauncherPath = launcherPath;
+                ProcessName = processName;
+                WindowName = windowName;
+                MinVersion = minVersion;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported application. Startup and KillProcesses go through the entries
+        /// in this order.
+        /// </summary>
+        private static readonly ExtAppDefinition[] EXT_APPS = new ExtAppDefinition[]
+        {
+            new ExtAppDefinition(ExtApp.MensaWeb, MENSA_WEB_ROOT_DIR, MENSA_WEB_LAUNCHER_PATH,
+                MENSA_WEB_PROCESSNAME, MENSA_WEB_WINDOW, MENSA_WEB_MIN_VERSION),
+            new ExtAppDefinition(ExtApp.Workflow, WORKFLOW_ROOT_DIR, WORKFLOW_LAUNCHER_PATH,
+                WORKFLOW_PROCESSNAME, WORKFLOW_WINDOW, WORKFLOW_MIN_VERSION)
+        };
+
         public static bool ExternalAppExists(ExtApp extApp)
         {
-            return File.Exists(GetLauncherFullPath(extApp));
+            return File.Exists(GetDefinition(extApp).LauncherPath);
         }
 
         public static void LaunchAllAtStartup()
@@ -54,17 +90,19 @@
             // The version strings from CheckAppVersion are not needed here; the out variables only
             // satisfy the signature. Each app is checked on its own, so one can start while the
             // other does not.
-            if(ExternalAppExists(ExtApp.MensaWeb) && CheckAppVersion(ExtApp.MensaWeb, out smin, out scurr) )
-                LaunchApp(ExtApp.MensaWeb);
-
-            if (ExternalAppExists(ExtApp.Workflow) && CheckAppVersion(ExtApp.Workflow, out smin, out scurr))
-                LaunchApp(ExtApp.Workflow);
+            foreach (ExtAppDefinition definition in EXT_APPS)
+            {
+                if (ExternalAppExists(definition.App) && CheckAppVersion(definition.App, out smin, out scurr))
+                    LaunchApp(definition.App);
+            }
         }
 
         public static void KillProcesses()
         {
-            ProcessManager.KillProcessByName(MENSA_WEB_PROCESSNAME);
-            ProcessManager.KillProcessByName(WORKFLOW_PROCESSNAME);
+            foreach (ExtAppDefinition definition in EXT_APPS)
+            {
+                ProcessManager.KillProcessByName(definition.ProcessName);
+            }
         }
 
         public static bool LaunchExtAppPostBadge(ExtApp extApp, string formattedBadgeRecord)
@@ -89,20 +127,17 @@
 			minVersion = string.Empty;
 			currentVersion = unknown;
 
-			string pathversion;
-            switch (extApp)
-            {
-                case ExtApp.MensaWeb:
-                    pathversion = Path.Combine(MENSA_WEB_ROOT_DIR, APP_VERSION_FILE);
-                    minVersion = MENSA_WEB_MIN_VERSION;
-                    break;
-                case ExtApp.Workflow:
-                    pathversion = Path.Combine(WORKFLOW_ROOT_DIR, APP_VERSION_FILE);
-                    minVersion = WORKFLOW_MIN_VERSION;
-                    break;
-                default:
-                    return false;
-            }
+            ExtAppDefinition definition = GetDefinition(extApp);
+
+            // An unmapped app has no root directory; stop here rather than look for a version
+            // file under a relative path.
+            if (definition.RootDir.Length == 0)
+            {
+                return false;
+            }
+
+            string pathversion = Path.Combine(definition.RootDir, APP_VERSION_FILE);
+            minVersion = definition.MinVersion;
 
             // A missing version file counts as out of date, so LaunchAllAtStartup will not start
             // that app.
@@ -142,7 +177,7 @@
             {
                 // Any exception from the launch is logged with the app name and reported as false,
                 // so callers only see the return value.
-                return AppsLoader.RunExternalApplication(GetLauncherFullPath(extApp), string.Empty, false, 5000, false);
+                return AppsLoader.RunExternalApplication(GetDefinition(extApp).LauncherPath, string.Empty, false, 5000, false);
             }
             catch (Exception exc)
             {
@@ -151,49 +186,25 @@
             }
         }
 
-        private static string GetLauncherFullPath(ExtApp extApp)
-        {
-            switch(extApp)
-            {
-                case ExtApp.MensaWeb:
-                    return MENSA_WEB_LAUNCHER_PATH;
-                case ExtApp.Workflow:
-                    return WORKFLOW_LAUNCHER_PATH;
-                default:
-                    // Unmapped values yield an empty path, which File.Exists reports as absent.
-                    return string.Empty;
-            }
-        }
-
-        private static string GetProcessName(ExtApp extApp)
-        {
-            switch (extApp)
-            {
-                case ExtApp.MensaWeb:
-                    return MENSA_WEB_PROCESSNAME;
-                case ExtApp.Workflow:
-                    return WORKFLOW_PROCESSNAME;
-                default:
-                    return string.Empty;
-            }
-        }
-
-        private static string GetWindowName(ExtApp extApp)
-        {
-            switch(extApp)
-            {
-                case ExtApp.MensaWeb:
-                    return MENSA_WEB_WINDOW;
-                case ExtApp.Workflow:
-                    return WORKFLOW_WINDOW;
-                default:
-                    return string.Empty;
-            }
+        private static ExtAppDefinition GetDefinition(ExtApp extApp)
+        {
+            foreach (ExtAppDefinition definition in EXT_APPS)
+            {
+                if (definition.App == extApp)
+                {
+                    return definition;
+                }
+            }
+
+            // Unmapped values yield empty strings throughout; File.Exists reports the empty
+            // launcher path as absent.
+            return new ExtAppDefinition(extApp, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty);
         }
 
         private static void SendMessageToWindow(ExtApp extApp, string message)
         {
-            string messageFile = "\\Temp\\" + GetWindowName(extApp) + ".txt";
+            string messageFile = "\\Temp\\" + GetDefinition(extApp).WindowName + ".txt";
 
             // Creating the writer replaces any earlier file of the same name; line one is the
             // badge record, line two the configured terminal ID. Errors while writing are logged,
